Converting an old address to the new form silently leaves some settings behind. Combined bits, RegCount, IndexPosition, WordOffset and UseTagByteReference are not copied, and data older than version 4 loses its variable sub-index. Code that migrates a project cannot tell a clean conversion from a lossy one.

Let callers of the conversion optionally learn which settings in use did not make it across, by member name, including those on nested station, index and sub-index addresses, with enough detail to tell which address each belongs to. The converted address itself, and the existing parameterless conversion, must stay exactly as they are.

ToNewAddress builds an AddressDto from this object and hands it back, and that is all a caller gets. The comment above it admits that the combined-bits fields, RegCount, IndexPosition, WordOffset and UseTagByteReference are not copied. That is honest towards someone reading the source, but a program that converts a stored project has no way to know that a particular address had one of these set.

The values are not theoretical. AddressModel writes IsCombinedBits, CombinedBitsCount and IndexPosition into this older form, so objects reaching the conversion can well carry them. Whether the newer form should eventually hold them is a larger question involving AddressDto and whatever consumes it. What I can settle here is that the loss becomes knowable.

There is a second, quieter loss. When Version is below 4, the method sets the sub-index type to Constant and replaces the sub-index with a new word address before anything is converted. The later condition only converts a sub-index of Variable type, so an old object that did hold a variable sub-index ends up with none in the result. The rewrite also happens on the object itself, so afterwards even the source no longer shows what was there.

I considered a separate query that a caller runs before converting. It would have to walk the nested addresses by the same rules as the conversion: station only under UseStationReference, index only under UseAddressReference, sub-index only for a non-label address of Variable type. Two copies of those rules would drift apart, and a caller who queried after converting would miss the reset sub-index. Gathering the names during the conversion itself avoids both problems.

So I want an overload of ToNewAddress that takes an ICollection of strings and adds to it. The parameterless method stays with its signature, and both go through one private method that carries the collection and a path prefix. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies built against it, and an overload does not. The parameterless route passes null internally, which means nobody is asking and nothing is collected.

The public overload rejects a null collection with ArgumentNullException. A caller who picks that overload wants the answer, and swallowing a null there would recreate the silence I am trying to remove. The overload adds and never clears, so one list can gather names across several conversions; a caller who needs them per address passes a fresh list each time.

Next is what counts as lost. I follow the switches the conversion already respects. A station address whose switch is off is not in use, so leaving it out is not a loss, and likewise the index address and a sub-index that is not Variable or belongs to a label address. For combined bits the switch is IsCombinedBits: when it is on I name it, and then name CombinedBitsCount and MultiBitCombineDataType if they hold something other than their default. A leftover count on an address that does not combine bits is noise.

RegCount, IndexPosition and WordOffset are named when they are not zero, and UseTagByteReference when it is true. I am least sure of RegCount, because it is probably filled on many ordinary addresses, and then it will turn up often. I still prefer to name it, since it really is dropped and a caller can ignore a name it does not care about. The visibility flags, SysRegIsEnabled and WordCountIsSet stay out: they probably describe how an editor presents the address and not what it points at. The result's OccupiedWord takes either BitCount or WordCount depending on the address type, and I treat the unused one as not applicable, not as lost.

For the old sub-index I test Version below 4, a non-label address, Variable type and a non-null NewSubAddressIndex. The null test matters. An old object may read as Variable with no address behind it, and then nothing goes missing. I name the sub-index as a whole and do not descend into it, because the entire nested address is discarded, not only some of its settings.

Order inside the private method is important. The collecting has to run before the version rewrite, since after it the type is already Constant and the check can never be true. For the same reason a second conversion of the same old object cannot name the sub-index again. I could stop rewriting the instance, but that would be a visible change to existing callers' objects that this work does not need, so I keep it and state the limit in the comments.

Names are the plain member names, built with nameof, with a dotted prefix for nested addresses. Take an address at Version 4 with WordOffset 3, UseAddressReference on, and an AddressReference at Version 4 whose RegCount is 2, everything else at default. Today the caller receives an AddressDto and no hint that the 3 and the 2 are gone. With the overload it receives the same AddressDto, and its list holds "WordOffset" and "AddressReference.RegCount".

Now take a non-label address read with Version 0, a Variable sub-index type and a sub-index present. Today the result has a null NewSubAddressIndex and the object has quietly been rewritten. With the overload the result and the rewrite are the same, and the list holds "NewSubAddressIndex" after the first call. Passing a new list on a second call leaves it empty, which is the limit described above.

The listing order is predictable. An address's own settings come first, because they are collected on entry. Then the nested ones follow in the order the initializer evaluates them: station, sub-index, index. I do not promise this order in the comments, but it keeps output readable and repeatable. The prefix string is built even when nobody collects, which costs one short concatenation per nested address that is present, and I accept that for simpler code.

Tests should pin down both examples, a fully carried address that leaves the list empty, and a CombinedBitsCount of 8 with IsCombinedBits off that is not named. One more should put a WordOffset on a station address and check that it appears as "StationAddress.WordOffset" with UseStationReference on and not at all with it off. A comparison of the two overloads on equal inputs guards the promise that the converted address does not differ, and a null collection should throw. No serialized member is involved, so stored files are unaffected.

@@ -2,10 +2,12 @@
  * Describes one register address in an older serialized form and converts it to the newer
  * AddressDto. GetWordAddress and GetBitAddress both start from one private default that turns on
  * the visibility flags, assigns a fresh Id and sets Version 4. ToNewAddress copies fields into an
- * AddressDto and its AddressRawDto, and calls itself on the nested station, index and sub-index
- * addresses. Members without an Order are written first, followed by Order groups 1 to 5.
+ * AddressDto and its AddressRawDto, and converts the nested station, index and sub-index addresses
+ * the same way. On request it also names the settings in use that the newer form does not receive.
+ * Members without an Order are written first, followed by Order groups 1 to 5.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
@@ -220,6 +222,46 @@
         /// </summary>
         public AddressDto ToNewAddress()
         {
+            return ConvertToNewAddress(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Converts exactly like the parameterless overload and adds to lostSettings the name of
+        /// every setting in use that the result does not carry. Settings of nested addresses are
+        /// prefixed with the member that holds them, as in "AddressReference.WordOffset". Nested
+        /// addresses that are switched off are not looked at. The display flags and texts are never
+        /// named.
+        /// </summary>
+        /// <param name="lostSettings">
+        /// Receives the names. It is not cleared first, so one collection can serve several calls.
+        /// </param>
+        /// <remarks>
+        /// The sub-index of data older than version 4 is named only by the first conversion,
+        /// because that conversion also resets it on this instance.
+        /// </remarks>
+        public AddressDto ToNewAddress([NotNull] ICollection<string> lostSettings)
+        {
+            if (lostSettings == null)
+            {
+                throw new ArgumentNullException(nameof(lostSettings));
+            }
+
+            return ConvertToNewAddress(lostSettings, string.Empty);
+        }
+
+        /// <summary>
+        /// Shared by both overloads and by the nested addresses. A null lostSettings means that
+        /// nobody asked for the names. The path is empty for the outermost address and otherwise
+        /// ends with a dot.
+        /// </summary>
+        private AddressDto ConvertToNewAddress(ICollection<string> lostSettings, string path)
+        {
+            // This has to come before the rewrite below, which wipes out an old sub-index.
+            if (lostSettings != null)
+            {
+                CollectLostSettings(lostSettings, path);
+            }
+
             // Older data is normalized by rewriting this instance itself: the sub-index type
             // becomes Constant and the sub-index becomes a new word address. Version is not raised
             // on this object, so every call on it repeats the rewrite with a fresh Id. Because the
@@ -246,7 +288,7 @@
                     DeviceId = DeviceId,
                     StationNo = StationNO,
                     UseStationAddress = UseStationReference,
-                    StationAddress = UseStationReference ? StationAddress?.ToNewAddress() : null,
+                    StationAddress = UseStationReference ? StationAddress?.ConvertToNewAddress(lostSettings, path + nameof(StationAddress) + ".") : null,
                     UseWordRegisterAsBit = UseByteReference,
                     RegisterId = RegisterId & 0xFFFF,
                     AddressWidth = (AddressWidthTypeDto)(((RegisterId & 0xFFFF0000) >> 16)),
@@ -257,11 +299,11 @@
                     SubAddress = SubAddress,
                     TagName = TagName,
                     NewSubAddressIndexType = NewSubAddressIndexType,
-                    NewSubAddressIndex = !IsLabelAddress && NewSubAddressIndexType == NumberTypeDto.Variable ? NewSubAddressIndex?.ToNewAddress() : null,
+                    NewSubAddressIndex = !IsLabelAddress && NewSubAddressIndexType == NumberTypeDto.Variable ? NewSubAddressIndex?.ConvertToNewAddress(lostSettings, path + nameof(NewSubAddressIndex) + ".") : null,
                 },
                 Speed = Speed,
                 UseIndex = UseAddressReference,
-                IndexAddress = UseAddressReference ? AddressReference?.ToNewAddress():null,
+                IndexAddress = UseAddressReference ? AddressReference?.ConvertToNewAddress(lostSettings, path + nameof(AddressReference) + ".") : null,
                 DataType = DataType,
                 UseOffset = UseOffset,
                 Offset = Offset,
@@ -269,5 +311,58 @@
                 Version = 4,
             };
         }
+
+        /// <summary>
+        /// Names the settings of this address alone; nested addresses add their own while they are
+        /// converted. A setting that the conversion starts to copy has to be taken out here.
+        /// </summary>
+        private void CollectLostSettings(ICollection<string> lostSettings, string path)
+        {
+            // The count and the data type mean nothing while the bits are not combined.
+            if (IsCombinedBits)
+            {
+                lostSettings.Add(path + nameof(IsCombinedBits));
+
+                if (CombinedBitsCount != 0)
+                {
+                    lostSettings.Add(path + nameof(CombinedBitsCount));
+                }
+
+                if (MultiBitCombineDataType != default(MultiBitCombineDataTypeDto))
+                {
+                    lostSettings.Add(path + nameof(MultiBitCombineDataType));
+                }
+            }
+
+            if (RegCount != 0)
+            {
+                lostSettings.Add(path + nameof(RegCount));
+            }
+
+            if (IndexPosition != 0)
+            {
+                lostSettings.Add(path + nameof(IndexPosition));
+            }
+
+            if (WordOffset != 0)
+            {
+                lostSettings.Add(path + nameof(WordOffset));
+            }
+
+            if (UseTagByteReference)
+            {
+                lostSettings.Add(path + nameof(UseTagByteReference));
+            }
+
+            // Data older than version 4 has its sub-index reset, so a variable one is lost as a
+            // whole. Without an address behind it there is nothing to lose.
+            if (Version < 4
+                && !IsLabelAddress
+                && NewSubAddressIndexType == NumberTypeDto.Variable
+                && NewSubAddressIndex != null)
+            {
+                lostSettings.Add(path + nameof(NewSubAddressIndex));
+            }
+        }
     }
 }
